Initializing the small-business mutual aid deduction board binds all its controls straight away, even while the board is hidden, and initializing again repeats that work. A hidden board should leave its DataContext alone until it is shown, then display the view model from its latest initialization.

Initialize casts the presenter, reads its ViewModel and assigns that to DataContext at once. In WPF that assignment makes every binding under the control that relies on the inherited DataContext re-evaluate, whether or not anyone can see the result. If the board is initialized while hidden, the cost is paid early, and it is wasted if the user never opens the board or if another presenter arrives first.

I keep the cast and the ViewModel read in Initialize, so a wrong presenter still fails there and the model is the one the presenter held at that moment. The private ViewModel property is a natural place to hold it. Only the DataContext assignment waits, for IsVisibleChanged. I prefer that to doing it in a load callback, because visibility is the condition that matters and the binding should then be in place before the first frame is drawn. I also don't clear DataContext while waiting: a reset could make selection controls write empty values back into the old model.

Take a hidden board initialized with models A, B and C in turn. Today DataContext becomes A, then B, then C, with three binding passes. With the change it stays untouched, and showing the board sets it to C in one pass. If the board is already visible, initializing with A binds A immediately, as now. Hiding and showing it again assigns the same reference, which WPF treats as no change. If it is shown before any initialization, ViewModel is null and the handler leaves DataContext alone, so an inherited context isn't blocked.

The visible difference is that DataContext on a hidden board is no longer current right after Initialize. Whether any host code reads it that early still has to be checked. The saving also depends on hosts initializing boards before showing them, which is probably so. A test should cover hidden, visible and repeated initialization, and showing an uninitialized board. The header comment about when binding happens needs to change too.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the small-business mutual aid deduction board. It binds to the presenter's
- * ViewModel in Initialize, and Commit always saves through the presenter. Commit has no
+ * ViewModel once it is visible, and Commit always saves through the presenter. Commit has no
  * validation, so it never refuses to close. Cancel does nothing, and the help action is passed on
  * to the presenter.
  */
@@ -25,6 +25,7 @@
 		public SyokiboKigyoSlidingBoard()
 		{
 			this.InitializeComponent();
+			this.IsVisibleChanged += this.Board_IsVisibleChanged;
 		}
 
 		/// <summary>
@@ -32,9 +33,21 @@
 		/// </summary>
         public void Initialize(IBasePresenter presenter)
         {
-            // The cast requires a SyokiboKigyoPresenter. Only DataContext is set here.
+            // The cast requires a SyokiboKigyoPresenter. A hidden board is bound later, when shown.
             _presenter = (SyokiboKigyoPresenter)presenter;
-            this.DataContext = _presenter.ViewModel;
+            this.ViewModel = _presenter.ViewModel;
+            if (this.IsVisible)
+                this.DataContext = this.ViewModel;
+        }
+
+        /// <summary>
+        /// 表示された時点でデータバインディングを行う<br />
+        /// </summary>
+        private void Board_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting the same ViewModel again is a no-op, so showing the board twice costs nothing.
+            if ((bool)e.NewValue && this.ViewModel != null)
+                this.DataContext = this.ViewModel;
         }
 
         private SyokiboKigyoViewModel ViewModel
